The free-bucks timer breaks when the stored last-reward time is not a usable date. If saved data holds NaN, infinity or a number outside the range that can be turned into a date, the timer calculation throws instead of showing a state. Such a value should count as "no reward taken yet", so the reward shows as ready and the next successful ad stores a proper time.

UpdateTimer turns the stored LastRewardAdBucksTime, a double in OLE Automation date form, into a deadline on Time.realtimeSinceStartup. It passes the value straight to DateTime.FromOADate inside one long expression. FromOADate throws ArgumentException for NaN, for either infinity, and for any value outside the range it accepts. UpdateTimer runs from OnEnable after the handler has been subscribed, and again whenever OnLastRewardAdBucksTimeChange fires. A damaged or hand-edited save with a bad value therefore makes the exception escape OnEnable. When it comes through the event, it probably reaches whatever code assigned the property. In both cases UpdateMode is never reached, so the tab is not refreshed and _nextFreeBucksTime keeps whatever it held before.

A stored time that cannot be read carries no useful information. The sensible reading is the one the code already gives a default of 0: no reward has been taken yet, so none is pending. 0 is 1899-12-30, so the elapsed minutes are huge and the remainder clamps to 0. I want a bad value to end in the same place. The reward then shows as ready, and the player can watch an ad. ButtonAct_GetReward overwrites the bad value with DateTime.Now.ToOADate(), so the save heals itself.

I move the remaining-minutes calculation into a small helper that calls FromOADate inside a try and returns 0 minutes on ArgumentException. On success it returns the same Mathf.Max(0, interval − elapsed) as today. UpdateTimer then multiplies the result by 60 and adds realtimeSinceStartup, as it does now. I catch the exception instead of comparing against hand-written bounds. FromOADate already decides what is valid, and its check rejects NaN as well, so my guard cannot drift from the real rule. I keep the guard in this component and out of the user data setter, because the stored format and whatever else reads it must stay as they are. The helper is private, so GetRemainTime and the timerTab field that other code uses keep their signatures and meaning.

Some examples. With lastTime = 45000.5, a valid date, and the reward taken 12 minutes ago on a 30-minute interval, the old and new code both give 18 minutes, a deadline 1080 seconds ahead, and tab 0. With lastTime = double.NaN, or 1e7, which is past the accepted range, the current code throws from FromOADate. The new code returns 0 minutes, the deadline equals realtimeSinceStartup, _isAcitved becomes true, UpdateMode selects tab 1, and GetRemainTime returns 0, so the button is accepted.

One case stays as it is: a valid date that lies in the future. It yields a longer countdown, and that is a separate question about clock changes, not about unreadable input. A test should set LastRewardAdBucksTime to NaN, to positive infinity and to a value past the date range, then enable the component. Each should leave GetRemainTime at 0 and the tab on index 1 without an exception. A valid recent time should still produce the same countdown as before.

@@ -43,7 +43,8 @@
         // Example: with a 30-minute interval and a reward taken 12 minutes ago, 18 minutes remain,
         // so the deadline is 1080 seconds from now. Once the interval has passed, the remainder is
         // clamped to 0 and the reward is ready.
-        _nextFreeBucksTime = Mathf.Max(0, (float)(DCConst.rewardAdBuckIntervalMin - (DateTime.Now - DateTime.FromOADate(lastTime)).TotalMinutes)) * 60f + Time.realtimeSinceStartup;
+        // A stored time that is not a valid date counts as ready, see GetRemainMinutes.
+        _nextFreeBucksTime = GetRemainMinutes(lastTime) * 60f + Time.realtimeSinceStartup;
 
         if (_nextFreeBucksTime <= Time.realtimeSinceStartup)
         {
@@ -78,6 +79,24 @@
     public float GetRemainTime()
     {
         return Mathf.Max(0f, _nextFreeBucksTime - Time.realtimeSinceStartup);
+    }
+    // Returns the minutes left until the next reward. A stored time that is NaN, infinite or out of
+    // the OLE Automation date range (for example from damaged save data) makes DateTime.FromOADate
+    // throw. It is treated as if no reward had been taken yet, so the reward is ready at once and the
+    // next successful ad stores a valid time again.
+    float GetRemainMinutes(double lastTime)
+    {
+        DateTime lastRewardTime;
+        try
+        {
+            lastRewardTime = DateTime.FromOADate(lastTime);
+        }
+        catch (ArgumentException)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0, (float)(DCConst.rewardAdBuckIntervalMin - (DateTime.Now - lastRewardTime).TotalMinutes));
     }
     void Update()
     {
